The distribution values for a report hold the before-meal distributions, the after-meal distributions and the after-meal figures only as separate flat properties. Which of them belong to the same meal is expressed by their names alone, so a report that shows breakfast, lunch and dinner side by side must spell out the same layout three times.

I want to get each meal as one unit, with its before, after and after-meal values, and to walk the three meals in day order. It must follow later replacements and notify bindings. The existing properties must keep working as they do today.

The class is a bundle of period objects plus a few loose values. Every meal contributes three properties to it: a distribution before the meal, a distribution after it, and an after-meal figure, such as BeforeLunch, AfterLunch and BGReadingsAfterLunch. Each one has its own backing field, and each setter is a single Set call that stores the value and announces that one name.

What is missing is any notion of a meal. The fact that BeforeLunch and BGReadingsAfterLunch belong together exists only in the spelling of the names. A view that repeats one template over the meals has nothing to repeat over, and code that treats the meals alike has to be written once per meal, with three chances to pair the wrong properties. The header says the buckets are classified the same way so that they can be compared side by side, which is exactly the use the flat shape makes awkward.

I add a small type for one meal, cBgMealDistributionValues, with Before, After and BGReadingsAfter, plus a Meal value from a three-member enum so that a consumer knows which meal it is looking at. The bundle exposes Breakfast, Lunch and Dinner, and a read-only Meals collection holding the same three objects in that order. I leave display text out of it: the enum identifies the meal, and choosing a caption stays with whoever renders it.

The flat properties have to stay. The distribution calculator adds readings through expressions such as moValues.BeforeBreakfast.AddToDistribution, and the statistics result hands the whole bundle on through its BgDistribution property, so report bindings to the flat names probably exist as well. Their names, types and setters therefore remain, and the meal objects are an additional way to reach the same instances.

Sharing instances is what makes this cheap. A meal object holds a reference to the same cBgDistributionInPeriod as the flat property, not a copy. When the calculator adds a reading through BeforeBreakfast, the period object reached through Breakfast.Before is that very object, so its counts agree with no further work. The only moment at which the two routes could drift apart is when a property is assigned a different instance.

That moment is handled in the flat setters. Each of the nine meal-related setters first passes the value to the matching property of its meal object and then does the Set call it does today. Both sides use the library's Set, which compares before it stores and raises, so an assignment that changes nothing stays silent on both, and I need no comparison of my own.

The order of those two statements is deliberate. If the flat name were announced first, a handler for AfterLunch that looked at Lunch.After would still find the previous object. With the meal updated first, everything is in step by the time the bundle announces its own property. The reverse gap remains: a handler on the meal object that reads the flat property during the notification sees the old value. I accept that, because a consumer of the meal object has no reason to go back to the flat name.

Take an assignment of a new period object P2 to AfterLunch while P1 is stored. Under the present lines, moAfterLunch becomes P2 and one notification, AfterLunch, is raised; nothing else exists that could know about lunch as a whole. Under the new lines, Lunch.After becomes P2 and the lunch object raises After, then moAfterLunch becomes P2 and the bundle raises AfterLunch exactly as before. Assigning P2 a second time raises nothing on either object.

The after-meal figures behave the same way but start out differently. The constructor does not need to supply them, so BGReadingsAfterBreakfast holds its default until somebody sets it, and Breakfast.BGReadingsAfter holds that same default. Once a caller assigns a figure F, both return F. Assigning null to a period property simply makes that half of the meal null as well, which matches what the flat property already reports.

Construction order matters. The constructor assigns through the property setters, not the fields, so as soon as the setters forward to the meal objects, those objects must exist before the first meal period is assigned. I create the three of them, and the collection, at the top of the constructor ahead of AllDay. The period objects are still built from the same profile and unit as now. The meal objects are never replaced afterwards, so their fields are readonly and the new properties on the bundle have no setters and need no notification of their own.

An obvious alternative is to make the meal object the only store and let the flat properties read from it. That removes the double reference, but Set wants a ref to a field, so every flat setter would need its own comparison and an explicit raise. Another is to build a fresh meal object on each read of a property. That needs no forwarding, but a view that already holds a meal would never hear of a replacement, and two reads would give two different objects. Keeping long-lived meal objects and one extra statement per setter is the smaller and steadier choice.

The setters and the constructor of the meal type are internal. Writing through Lunch.After would change only one side, so outside the assembly the meal objects are for reading, and a value is replaced through the flat property. Inside the assembly the compiler cannot prevent a direct write, so the summary on the type states the rule. Bindings to the meal properties should accordingly be one-way, which is what a report display wants anyway.

NightTime and AllDay do not become entries in Meals. They have no before and after halves and no after-meal figure, so including them would force empty members onto the type and make every consumer check for them. The extreme readings likewise describe the whole report and not a meal. All of these keep their present form.

A test should construct the bundle and check that Meals has three entries in the order breakfast, lunch, dinner, that each is the same object as the named property, and that Before and After are the same instances as the flat properties. It should then assign a new object to each of the nine flat properties in turn and check that only the matching member of the matching meal follows, since a crossed pairing is the likeliest mistake here. Finally it should count notifications: one on each side for a real replacement, and none when the same instance is assigned again.

@@ -5,7 +5,11 @@
  * so their buckets are classified the same way and can be compared side by side. No readings are
  * routed here; callers add them to each period object directly. The extreme readings and the
  * after-meal figures are plain properties that callers set.
+ *
+ * The values of each meal can also be reached as one unit through Breakfast, Lunch, Dinner and the
+ * ordered Meals. These share the instances behind the flat properties and follow their setters.
  */
+using System.Collections.ObjectModel;
 using Valrolin.mylife.Client.Entities;
 using Valrolin.mylife.Core.AppLanguage;
 using Valrolin.mylife.Core.Common;
@@ -54,11 +58,33 @@
         private sBloodGlucose msLowestReading;
 
         /// <summary>
+        /// The meal objects live as long as this instance; only their contents are replaced, so a
+        /// view may hold on to them.
+        /// </summary>
+        private readonly cBgMealDistributionValues moBreakfast;
+
+        private readonly cBgMealDistributionValues moLunch;
+
+        private readonly cBgMealDistributionValues moDinner;
+
+        private readonly ReadOnlyCollection<cBgMealDistributionValues> moMeals;
+
+        /// <summary>
         /// Eight separate instances are needed because each one accumulates state; a single shared
         /// instance would merge every period's readings.
         /// </summary>
         public cBgDistributionValues(cPatientProfile poPatientProfile, eBloodGlucoseUnit pePreferredBloodGlucoseUnit)
         {
+            // The period setters below pass their value on to the meals, so the meals come first.
+            this.moBreakfast = new cBgMealDistributionValues(eBgDistributionMeal.Breakfast);
+
+            this.moLunch = new cBgMealDistributionValues(eBgDistributionMeal.Lunch);
+
+            this.moDinner = new cBgMealDistributionValues(eBgDistributionMeal.Dinner);
+
+            this.moMeals = new ReadOnlyCollection<cBgMealDistributionValues>(
+                new[] { this.moBreakfast, this.moLunch, this.moDinner });
+
             this.AllDay = new cBgDistributionInPeriod(poPatientProfile, pePreferredBloodGlucoseUnit);
 
             this.NightTime = new cBgDistributionInPeriod(poPatientProfile, pePreferredBloodGlucoseUnit);
@@ -144,6 +170,8 @@
             }
             set
             {
+                this.moBreakfast.Before = value;
+
                 this.Set(() => this.BeforeBreakfast, ref this.moBeforeBreakfast, value);
             }
         }
@@ -156,6 +184,8 @@
             }
             set
             {
+                this.moBreakfast.After = value;
+
                 this.Set(() => this.AfterBreakfast, ref this.moAfterBreakfast, value);
             }
         }
@@ -168,6 +198,8 @@
             }
             set
             {
+                this.moLunch.Before = value;
+
                 this.Set(() => this.BeforeLunch, ref this.moBeforeLunch, value);
             }
         }
@@ -180,6 +212,8 @@
             }
             set
             {
+                this.moLunch.After = value;
+
                 this.Set(() => this.AfterLunch, ref this.moAfterLunch, value);
             }
         }
@@ -192,6 +226,8 @@
             }
             set
             {
+                this.moDinner.Before = value;
+
                 this.Set(() => this.BeforeDinner, ref this.moBeforeDinner, value);
             }
         }
@@ -204,6 +240,8 @@
             }
             set
             {
+                this.moDinner.After = value;
+
                 this.Set(() => this.AfterDinner, ref this.moAfterDinner, value);
             }
         }
@@ -219,6 +257,8 @@
             }
             set
             {
+                this.moBreakfast.BGReadingsAfter = value;
+
                 this.Set(() => this.BGReadingsAfterBreakfast, ref this.moBGReadingsAfterBreakfast, value);
             }
         }
@@ -231,6 +271,8 @@
             }
             set
             {
+                this.moLunch.BGReadingsAfter = value;
+
                 this.Set(() => this.BGReadingsAfterLunch, ref this.moBGReadingsAfterLunch, value);
             }
         }
@@ -243,7 +285,124 @@
             }
             set
             {
+                this.moDinner.BGReadingsAfter = value;
+
                 this.Set(() => this.BGReadingsAfterDinner, ref this.moBGReadingsAfterDinner, value);
+            }
+        }
+
+        /// <summary>
+        /// The three meals in day order, for views that repeat one layout per meal. The entries are
+        /// the same objects as Breakfast, Lunch and Dinner.
+        /// </summary>
+        public ReadOnlyCollection<cBgMealDistributionValues> Meals
+        {
+            get
+            {
+                return this.moMeals;
+            }
+        }
+
+        public cBgMealDistributionValues Breakfast
+        {
+            get
+            {
+                return this.moBreakfast;
+            }
+        }
+
+        public cBgMealDistributionValues Lunch
+        {
+            get
+            {
+                return this.moLunch;
+            }
+        }
+
+        public cBgMealDistributionValues Dinner
+        {
+            get
+            {
+                return this.moDinner;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The meals of a report, in the order they fall in the day.
+    /// </summary>
+    public enum eBgDistributionMeal
+    {
+        Breakfast,
+
+        Lunch,
+
+        Dinner
+    }
+
+    /// <summary>
+    /// The values of one meal. They are written only by the setters of the owning
+    /// cBgDistributionValues; writing them here would leave its flat properties behind.
+    /// </summary>
+    public class cBgMealDistributionValues : ViewModelBase
+    {
+        private readonly eBgDistributionMeal meMeal;
+
+        private cBgDistributionInPeriod moBefore;
+
+        private cBgDistributionInPeriod moAfter;
+
+        private cDecimalAndLabelModel moBGReadingsAfter;
+
+        internal cBgMealDistributionValues(eBgDistributionMeal peMeal)
+        {
+            this.meMeal = peMeal;
+        }
+
+        /// <summary>
+        /// Tells a view which meal it shows, so that it can choose the caption.
+        /// </summary>
+        public eBgDistributionMeal Meal
+        {
+            get
+            {
+                return this.meMeal;
+            }
+        }
+
+        public cBgDistributionInPeriod Before
+        {
+            get
+            {
+                return this.moBefore;
+            }
+            internal set
+            {
+                this.Set(() => this.Before, ref this.moBefore, value);
+            }
+        }
+
+        public cBgDistributionInPeriod After
+        {
+            get
+            {
+                return this.moAfter;
+            }
+            internal set
+            {
+                this.Set(() => this.After, ref this.moAfter, value);
+            }
+        }
+
+        public cDecimalAndLabelModel BGReadingsAfter
+        {
+            get
+            {
+                return this.moBGReadingsAfter;
+            }
+            internal set
+            {
+                this.Set(() => this.BGReadingsAfter, ref this.moBGReadingsAfter, value);
             }
         }
     }
